When a planned renaming of codes would clash, the check tells the user only about the first clash, and only by the new codes. If two entries both end up as "X", the answer is "X" and "X", with no hint which entries are meant. Any further clashes come to light one at a time, after each correction. We want to get all clashes of a planned renaming in one go, each naming the present codes of both entries and saying whether the new codes, the eCodes or both collide. The existing check must keep answering exactly as it does now.

HasDuplicatesNoCase answers a yes-or-no question and gives one piece of evidence through four out strings. It first works out what every entry is called after the renaming, then compares the entries pair by pair and returns at the first hit. That is enough to block a bad renaming, but it is thin material for telling somebody how to repair the plan.

The first gap is that the scan stops. Take the keys "A1", "B2", "C1" and "D1", with "A1" going to "X", "B2" to "x", "C1" to "Y" and "D1" to "y". Today the result is true with oldCode "X" and newCode "x", and nothing says that "C1" and "D1" clash as well. The user corrects one pair, runs the check again and only then meets the next one.

The second gap is what the out values hold. In spite of its name, oldCode receives the NewCode of the first entry, and newCode receives the NewCode of the second. If "A1" and "B2" are both renamed to "X", the caller gets "X" and "X". The present codes are known at that moment, because each planned item stores them in Code, but they are dropped on the way out.

A third, smaller gap sits in the same branch. When two new codes are equal, the eCode outs are set to empty strings, so a pair whose eCodes also collide looks like a plain code clash. I want the fuller answer to carry both facts for the pair.

The obvious temptation is to repair the out parameters themselves, for instance by putting the present codes into oldCode. I decide against it. The signature is public, a test calls it with all four outs, and other callers probably build a message from the values it returns now. Changing their meaning would compile silently and show different text. So the existing method keeps its signature and its results, and the complete answer gets a method of its own, FindDuplicatesNoCase, which returns a list.

Both methods need the same starting point, namely each entry paired with its planned code. I don't want that worked out twice, because the two answers could then disagree about what a rename does. I therefore move that loop into a private PlanRenaming and let both call it. Inside it, oldCode and oldeCode become ordinary locals, where until now the loop used the out parameters as scratch variables. That is safe for the out rules of the language, since HasDuplicatesNoCase assigns all four values before it returns, whether it finds a clash or not.

I consider going one step further and having HasDuplicatesNoCase take the first element of the new list. For ordinary data the answer would be the same, because the comparison is symmetric and the first hit always has the earlier entry on the left. It would differ for null values, though. The present condition calls ToUpper on NewCode before it tests for empty, so a null NewCode throws when the scan reaches it, and the eCode comparison probably behaves alike. It would also always finish the whole scan. I leave that loop alone, at the price of a comparison rule that exists in two places.

For the new method the rule sits in a small EqualsNoCase: both strings must be non-empty, and their ToUpper forms must match. That is the same culture-dependent ToUpper the existing condition uses, so the two methods agree on what counts as equal. A null or empty code is treated as absent and never clashes. A report meant to show everything should not break off because one entry has no eCode.

The scan starts its inner loop at ix + 1. The existing loop visits every ordered pair, which does no harm when it returns at the first hit, but in a collecting scan it would list each clash twice with the sides swapped. With the upper half only, each pair appears once, and First is always the entry that comes earlier in the key order. The work stays quadratic, as the present scan is in its worst case, which seems fine for definition tables.

Each clash becomes an MGLDefCollision holding two MGLDefRename items and two flags. MGLDefRename already has Code, NewCode and eCode, which is exactly what a message needs, so I see no reason to copy those into separate strings. The items are fresh objects made by PlanRenaming and not the ones in the caller's rename list, so a caller who changes a result does not alter the plan by accident. An entry that is not being renamed appears with NewCode equal to Code, which lets the user see that the other entry runs into an existing one.

With the four keys from above, the new method gives two elements. The first has First.Code "A1", Second.Code "B2" and CodeCollides true; the second names "C1" and "D1" in the same way. If "A1" and "B2" both go to "X" and have the eCodes "E1" and "e1", the result is one element with CodeCollides and eCodeCollides both true, where HasDuplicatesNoCase still reports "X", "X" and two empty strings.

Three entries that all become "X" give three elements, one for each pair. I think about grouping them by target code, but a group by code and a group by eCode need not contain the same entries, and a pair with two flags states the facts without inventing a structure. A swap, with "A1" going to "B2" and "B2" going to "A1", yields an empty list, because only the planned codes are compared with each other. Without any clash the list is empty and never null.

The comments have to follow. The summary on HasDuplicatesNoCase currently also describes working out the codes, which moves to the helper, so it should now say that the method stops at the first hit and point to the full list. The overview at the top should mention both methods, and the remark about the empty eCode outs can say plainly that this also holds when the eCodes clash. Nothing is stored differently, as the new type is only a result and the sorted list gains methods but no fields.

A test should pin down the two-pair example with its present codes, the pair that clashes in both respects, the three-way clash with three elements, the swap, and an entry with a null eCode that passes through the new method quietly. Alongside that, I would assert that HasDuplicatesNoCase still returns "X" and "x" for the first example, since keeping that answer is half of the job. The existing test that expects false for an empty rename list covers the other side.

@@ -5,7 +5,8 @@
  * adopts or checks the source list's name, source and edition. MarkAsUsed sets the Used flag on
  * every entry and RemoveUnusedItems deletes entries whose flag is false, so a caller can mark what
  * it still needs between the two calls. HasDuplicatesNoCase checks a planned renaming for
- * case-insensitive collisions, and AllMGLDefs bundles seven such lists.
+ * case-insensitive collisions and stops at the first one, FindDuplicatesNoCase lists all of them
+ * with the present codes they come from, and AllMGLDefs bundles seven such lists.
  */
 using System.Collections.Generic;
 using System;
@@ -229,17 +230,17 @@
         }
 
         /// <summary>
-        /// Works out each entry's code after renaming and reports the first pair whose new codes,
-        /// or whose eCodes, are equal when case is ignored.
-        /// </summary>
-        public bool HasDuplicatesNoCase(MGLDefsRenameList RenameListe, out string oldCode, out string newCode, out string oldeCode, out string neweCode)
+        /// Works out each entry's code after renaming, in key order. The items are new objects, so
+        /// RenameListe itself is not touched.
+        /// </summary>
+        private MGLDefsRenameList PlanRenaming(MGLDefsRenameList RenameListe)
         {
             MGLDefsRenameList sortedNewValues = new MGLDefsRenameList();
 
             for (int ix = 0; ix < this.Count; ix++)
             {
-                oldCode = this.Keys[ix];
-                oldeCode = this.Values[ix].eCode;
+                string oldCode = this.Keys[ix];
+                string oldeCode = this.Values[ix].eCode;
                 MGLDefRename newCodeItem = new MGLDefRename();
                 newCodeItem.Code = oldCode;
                 newCodeItem.NewCode = oldCode;
@@ -256,6 +257,58 @@
                 }
                 sortedNewValues.Add(newCodeItem);
             }
+            return sortedNewValues;
+        }
+
+        /// <summary>
+        /// Compares with ToUpper in the current culture. A null or empty string equals nothing, not
+        /// even another empty one.
+        /// </summary>
+        private static bool EqualsNoCase(string code1, string code2)
+        {
+            if (string.IsNullOrEmpty(code1) || string.IsNullOrEmpty(code2))
+            {
+                return false;
+            }
+            return code1.ToUpper() == code2.ToUpper();
+        }
+
+        /// <summary>
+        /// Lists every pair of entries that would clash after renaming, in key order. Each pair
+        /// appears once, even if both its new codes and its eCodes clash; the flags of the
+        /// collision tell which. Without any clash the list is empty.
+        /// </summary>
+        public List<MGLDefCollision> FindDuplicatesNoCase(MGLDefsRenameList RenameListe)
+        {
+            List<MGLDefCollision> collisions = new List<MGLDefCollision>();
+            MGLDefsRenameList sortedNewValues = PlanRenaming(RenameListe);
+
+            for (int ix = 0; ix < sortedNewValues.Count; ix++)
+            {
+                // Starting behind ix keeps a pair from being listed a second time with its sides
+                // swapped.
+                for (int jx = ix + 1; jx < sortedNewValues.Count; jx++)
+                {
+                    MGLDefRename first = sortedNewValues[ix];
+                    MGLDefRename second = sortedNewValues[jx];
+                    bool bCodeCollides = EqualsNoCase(first.NewCode, second.NewCode);
+                    bool beCodeCollides = EqualsNoCase(first.eCode, second.eCode);
+                    if (bCodeCollides || beCodeCollides)
+                    {
+                        collisions.Add(new MGLDefCollision(first, second, bCodeCollides, beCodeCollides));
+                    }
+                }
+            }
+            return collisions;
+        }
+
+        /// <summary>
+        /// Reports the first pair whose codes after renaming, or whose eCodes, are equal when case
+        /// is ignored, and stops there; FindDuplicatesNoCase lists all such pairs.
+        /// </summary>
+        public bool HasDuplicatesNoCase(MGLDefsRenameList RenameListe, out string oldCode, out string newCode, out string oldeCode, out string neweCode)
+        {
+            MGLDefsRenameList sortedNewValues = PlanRenaming(RenameListe);
 
             // Every ordered pair is compared, so each pair is seen twice; the first hit returns.
             // Example: "A1" renamed to "X" and "B2" renamed to "x" gives true with oldCode "X" and
@@ -268,7 +321,7 @@
                     if (sortedNewValues[ix].NewCode.ToUpper() == sortedNewValues[jx].NewCode.ToUpper() && !string.IsNullOrEmpty(sortedNewValues[ix].NewCode))
                     {
                         // On a code collision both outs hold the two clashing new codes, and the
-                        // eCode outs stay empty.
+                        // eCode outs stay empty, even if the eCodes of the pair clash as well.
                         oldCode = sortedNewValues[ix].NewCode;
                         newCode = sortedNewValues[jx].NewCode;
                         oldeCode = "";
@@ -332,6 +385,27 @@
     {
         //für eine bestimmte Klasse
         public string Classification;
+    }
+
+
+    /// <summary>
+    /// Two entries that would clash after a planned renaming. Code holds the present key of each
+    /// entry; for an entry that is not renamed, NewCode equals Code. At least one flag is true.
+    /// </summary>
+    public class MGLDefCollision
+    {
+        public MGLDefRename First;
+        public MGLDefRename Second;
+        public bool CodeCollides; //die neuen Codes sind gleich
+        public bool eCodeCollides; //die eCodes sind gleich
+
+        public MGLDefCollision(MGLDefRename First, MGLDefRename Second, bool CodeCollides, bool eCodeCollides)
+        {
+            this.First = First;
+            this.Second = Second;
+            this.CodeCollides = CodeCollides;
+            this.eCodeCollides = eCodeCollides;
+        }
     }
 
 
